Checkout sessions always expire after a fixed time: 15 minutes for card and debit payments and 24 hours for cash. Some institutions need a different window. Some callers also need a different window for a single payment, for example a short-lived link. Today the only way is to change code for everyone.

Each institution should be able to set its own card/debit and cash lifetimes in its P2P settings, and a caller should be able to set the lifetime for one redirect. Institutions that set nothing keep today's 15 minutes and 24 hours, and existing callers behave exactly as before.

RedirectToPaymentGateway fixes the session lifetime inline. It starts with `expira = DateTime.Now.AddMinutes(15)`, and when `efectivo` is true it overwrites that with `DateTime.Now.AddHours(24)`. The value then goes into the `Expiration` field of the RedirectRequest. Neither the institution's settings nor the caller has any say. Every other per-institution choice is already loaded from the P2P settings in the constructor: login, key, country, contact data and the test flag. The session lifetime is the obvious gap among them.

The first source I want is the institution's P2P settings. They come from `GetConfigurations(aplentId.ToString(), "P2P")` and are read with the dictionary indexer. The constructor comment warns that the indexer throws for any missing key. Existing institutions will not have new keys, so the new keys must not be read that way. I use `TryGetValue`, and a missing key, an empty value, or anything that is not a positive number keeps the current default. That also keeps `new PaymentsManager(repo, aplentId, "")` working against a repository whose settings lack the keys. The key names follow the existing Spanish lowercase style: "minutos_expiracion" for card and debit in minutes, and "horas_expiracion_efectivo" for cash in hours. I use those units because they match today's defaults, so an administrator writes 15 or 24 rather than 900 or 86400.

I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. Invariant culture matters because these managers run on web servers and in Hangfire workers whose cultures may differ. "1.5" must mean an hour and a half everywhere. A value like "1,5" does not parse under these styles and falls back instead of being read as 15 on one machine and 1.5 on another. I reject with `!(value > 0)` rather than `value <= 0` so that "NaN" is rejected too. A value so large that `TimeSpan.FromHours` overflows is caught as `OverflowException` and also falls back. Every rejected non-blank value produces a warning through `Logger.Instance.Warn` with the usual "PAGOSONLINE" category, so a typo in the settings can be found. It does not break the constructor, and that matters because a throwing constructor would skip a whole institution's group in CheckPendingTransactions.

The second source is the caller. Here the code offers two choices: a new overload, or one more optional parameter on the existing method. The method already carries several optional flags. Adding `TimeSpan? expiration = null` at the end keeps every existing call, positional or named, compiling and behaving the same. So I add the parameter rather than duplicating the large body. When it is given, it wins over both defaults, including for cash. A caller who asks for a 30-minute cash voucher gets 30 minutes.

I also expose the loaded values as public `SessionExpiration` and `CashSessionExpiration` properties with setters, next to `ResponseUrl`. `ResponseUrl` is already a settable property initialised in the constructor, so this follows the existing pattern. Code that builds a manager can then read what the institution has configured or adjust it for all redirects made through that instance. The defaults stay in two `static readonly` TimeSpan fields, because `TimeSpan` cannot be a `const`. Their names follow the upper-case style of `MAX_RETRIES`.

Inside the method, the effective duration is computed once: `expiration ?? (efectivo ? CashSessionExpiration : SessionExpiration)`. The expiry is then `DateTime.Now.Add(duracion)`. The `efectivo` branch keeps replacing the payment method list with the cash value but no longer touches the expiry. The branch order also stays unchanged. Cash still replaces the list built from credit and debit, and country "EC" still clears it afterwards. I update the inline comment about the payment method list, because it claims cash stretches the expiry from 15 minutes to 24 hours. That is now only the default behaviour.

A non-positive duration would create a session that is already expired. That can come from an explicit argument, from a caller assigning the public properties, or from a positive setting so small that it converts to a zero TimeSpan, because the settings path only rejects values that are not positive numbers. I throw `ArgumentOutOfRangeException` with the duration as the actual value, and I do it before the `try` block. The placement is deliberate. Inside the `try`, the catch block would see `requestId` still null, mark the stored transaction Fallida through UpdateTransactionInfo, and then rethrow. A caller mistake would then permanently fail a transaction that never reached the gateway. Before the `try`, the transaction stays as InitPayment left it, and the caller can retry with a valid value. `CreatePendingTransaction` only runs after a session exists, so this transaction never enters the pending list either.

Consider two examples, starting with an institution whose settings have no expiration keys. Today, `RedirectToPaymentGateway(payment, url)` sends an expiry of now plus 15 minutes, and with `efectivo: true` now plus 24 hours. With the new lines, `TryGetValue` finds no key, the properties take `DEFAULT_SESSION_EXPIRATION` and `DEFAULT_CASH_SESSION_EXPIRATION`, and the same two calls send exactly now plus 15 minutes and now plus 24 hours. The only nuance is that the cash expiry is computed at the top of the method instead of a few statements later, a difference of microseconds.

In the second example the settings contain "minutos_expiracion" = "30" and "horas_expiracion_efectivo" = "0". The card session now expires in 30 minutes. The "0" fails `value > 0`, so a warning is logged and cash keeps 24 hours. If the same caller passes `expiration: TimeSpan.FromMinutes(5)` with `efectivo: true`, the session expires in 5 minutes. Passing `TimeSpan.Zero` throws before anything is sent or written.

The constructor's own comment says the indexer throws for any of the nine keys read below. That stays true for the nine indexer reads, but it would wrongly suggest the new keys are mandatory. I reword it to cover only the keys read through the indexer and to state that the two expiration keys are optional, with the fallback behaviour. The method summary of RedirectToPaymentGateway gains a description of the expiration precedence and of the exception.

I keep the parsing in a small private static helper in the private region beside GetConfigurations. It takes the settings dictionary, the key, a conversion function and the fallback. The two settings differ only in unit, so passing `m => TimeSpan.FromMinutes(m)` and `h => TimeSpan.FromHours(h)` avoids two near-identical blocks. I write lambdas rather than method groups so that overload resolution on `TimeSpan.FromMinutes` cannot become ambiguous on newer runtimes.

Several things remain untouched. QueryRequest, RecheckTransaction and the pending job do not depend on the expiry. An expired session comes back from the gateway with its own status, and GetInternalStatus maps it as today. The Redis lock duration in RecheckTransaction is a separate concern and stays at two minutes. No request field changes name or shape: `Expiration` is still a DateTime in the same body, so the gateway protocol is unaffected.

Tests should pin down several cases. A manager built over settings without the new keys must expose 15 minutes and 24 hours. Settings with "30" and "2" must give 30 minutes and 2 hours. Values "0", "-5", "abc", "1,5" and an empty string must all fall back to the defaults. A decimal such as "1.5" must parse the same regardless of the thread culture. Calling RedirectToPaymentGateway with a zero or negative expiration must throw `ArgumentOutOfRangeException`, and GetTransactionDetails must then still return the transaction's original status, neither Fallida nor pending. Existing tests that construct the manager over the memory repository without these keys must keep passing unchanged.

@@ -18,6 +18,7 @@
 using DRAROLIO.Core.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -50,9 +51,27 @@
         /// </summary>
         string pais;
         string locale;
+        /// <summary>
+        /// Session lifetimes used when neither the institution's settings nor the caller give one.
+        /// They match the fixed values used before the lifetimes could be configured.
+        /// </summary>
+        static readonly TimeSpan DEFAULT_SESSION_EXPIRATION = TimeSpan.FromMinutes(15);
+        static readonly TimeSpan DEFAULT_CASH_SESSION_EXPIRATION = TimeSpan.FromHours(24);
 
         public const int VERSION = 2;
         public string ResponseUrl { get; set; }
+        /// <summary>
+        /// How long a card or debit checkout session stays open when RedirectToPaymentGateway gets
+        /// no expiration. Loaded from the optional "minutos_expiracion" P2P setting, 15 minutes
+        /// when absent or invalid.
+        /// </summary>
+        public TimeSpan SessionExpiration { get; set; }
+        /// <summary>
+        /// How long a cash checkout session stays open when RedirectToPaymentGateway gets no
+        /// expiration. Loaded from the optional "horas_expiracion_efectivo" P2P setting, 24 hours
+        /// when absent or invalid.
+        /// </summary>
+        public TimeSpan CashSessionExpiration { get; set; }
 
         //PLACETOPAY
         public string RazonSocial { get; set; }
@@ -62,8 +81,10 @@
         public string NombreAplicacion { get; set; }
 
         /// <summary>
-        /// The dictionary indexer throws if any of the nine keys read below is absent. Only pais
-        /// and pruebas tolerate a null value, through the null-conditional calls.
+        /// The dictionary indexer throws if any of the nine keys read with it below is absent. Only
+        /// pais and pruebas tolerate a null value, through the null-conditional calls. The two
+        /// expiration keys are optional: when absent, empty or not a positive number the default
+        /// lifetimes are kept.
         /// </summary>
         public PaymentsManager(BasePaymentsRepository repository, Guid aplentId, string uid)
         {
@@ -83,6 +104,10 @@
             EmailContacto = configsP2P["email"];
             TelefonoContacto = configsP2P["telefono"];
             NombreAplicacion = configsP2P["nombre_aplicacion"];
+            // Optional per-institution session lifetimes. For example, "minutos_expiracion" = "30"
+            // gives 30 minutes, while a missing key, "0" or "abc" keeps the 15 minute default.
+            SessionExpiration = ReadExpiration(configsP2P, "minutos_expiracion", m => TimeSpan.FromMinutes(m), DEFAULT_SESSION_EXPIRATION);
+            CashSessionExpiration = ReadExpiration(configsP2P, "horas_expiracion_efectivo", h => TimeSpan.FromHours(h), DEFAULT_CASH_SESSION_EXPIRATION);
             var confKey = "Pagos";
             // Only "EC" selects a different config section. Every other value, including null,
             // falls to the default "Pagos".
@@ -180,16 +205,23 @@
         /// Returns the checkout URL when redirectUrl is true. Otherwise it redirects the current
         /// HTTP response, if there is one, and returns null. The payment must already have a
         /// TransactionId from InitPayment.
-        /// </summary>
-        public string RedirectToPaymentGateway(PaymentInfo payment, string returnUrl, bool efectivo = false, bool credit = true, bool debit = true, bool redirectUrl = false)
-        {
+        /// The session expires after expiration when one is given, otherwise after
+        /// CashSessionExpiration for cash and SessionExpiration for the rest. A resulting lifetime
+        /// that is not positive throws ArgumentOutOfRangeException before any session is requested,
+        /// so the stored transaction is left as it was and can be redirected again.
+        /// </summary>
+        public string RedirectToPaymentGateway(PaymentInfo payment, string returnUrl, bool efectivo = false, bool credit = true, bool debit = true, bool redirectUrl = false, TimeSpan? expiration = null)
+        {
+            var duracion = expiration ?? (efectivo ? CashSessionExpiration : SessionExpiration);
+            if (duracion <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(expiration), duracion, "La expiración de la sesión debe ser mayor a cero");
             int? requestId = null;
-            var expira = DateTime.Now.AddMinutes(15);
+            var expira = DateTime.Now.Add(duracion);
             var paymentForm = "";
             // The payment method list is built from config values. Credit and debit together give
             // "creditValue,debitValue", and debit alone gives just its value. Cash replaces the
-            // whole list and stretches expiry from 15 minutes to 24 hours, and country EC clears
-            // the list whatever the flags are.
+            // whole list, and country EC clears the list whatever the flags are. The expiry was
+            // already chosen above, so cash only changes it through CashSessionExpiration.
             if (credit)
             {
                 paymentForm = Config.GetValue("PagosP2P", "PaymentFormCredit");
@@ -200,7 +232,6 @@
             }
             if (efectivo)
             {
-                expira = DateTime.Now.AddHours(24);
                 paymentForm = Config.GetValue("PagosP2P", "PaymentFormCash");
             }
             if (pais == "EC")
@@ -674,6 +705,34 @@
         {
             return repository.GetConfigurations(aplentId, processorName);
         }
+
+        /// <summary>
+        /// Reads an optional positive number from the P2P settings, parsed with the invariant
+        /// culture, and converts it with toTimeSpan. A missing key or an empty value keeps the
+        /// fallback silently. A value that is not a positive number, or too large for a TimeSpan,
+        /// keeps the fallback and logs a warning.
+        /// </summary>
+        static TimeSpan ReadExpiration(Dictionary<string, string> configs, string key, Func<double, TimeSpan> toTimeSpan, TimeSpan fallback)
+        {
+            string raw;
+            if (!configs.TryGetValue(key, out raw) || string.IsNullOrWhiteSpace(raw))
+                return fallback;
+            double value;
+            if (!double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value > 0))
+            {
+                Logger.Instance.Warn($"Valor de configuración inválido para {key}: {raw}, se usa {fallback}", "PAGOSONLINE");
+                return fallback;
+            }
+            try
+            {
+                return toTimeSpan(value);
+            }
+            catch (OverflowException)
+            {
+                Logger.Instance.Warn($"Valor de configuración demasiado grande para {key}: {raw}, se usa {fallback}", "PAGOSONLINE");
+                return fallback;
+            }
+        }
         #endregion
         /// <summary>
         /// Fills in the contact phone and email loaded from the institution's settings in the
